CDPROMOCAO declares every promotion value twice, and a comment wrongly says the private copies have nothing to do with the properties. Each value should be declared once, so that adding or renaming one is a single change. Property names, types, starting values and behaviour must stay the same for callers.

The class holds nine private fields, and each one is read and written only by a property of the same type whose accessors return the field or store into it. None of these accessors checks, converts or computes anything, so the second declaration carries no information. The comment above the fields makes this worse: it says they only help when passing parameters and are unrelated to the properties, while they are in fact the properties' storage. Someone who trusts it could misjudge what a change to a field does.

I let the compiler supply the storage by turning all nine into auto-implemented properties. I considered converting only some of them, but that would leave two styles in one small data class with no rule for telling them apart. I also leave the constructor as it is rather than moving its two values into property initialisers: it already assigns through CODPROMO and TIPOPROMO, so it needs no change, and initialisers would require a newer language version for no gain.

One useful remark sits on the itens field: the list stays null until someone assigns it. That is still true and matters to callers, since the promotion code calls ITENS.Add directly in one place and assigns a new list in another. I move the remark onto ITENS, where users of the class will actually see it. The description at the top of the file mentions plain fields behind matching properties, so that wording has to change too.

For a caller nothing differs. Under the present lines new CDPROMOCAO() gives CODPROMO equal to -1, TIPOPROMO equal to NENHUMA, ITENS null and PROMO_SEM_VENC false, and setting OBS to "abc" reads back "abc"; the new lines give the same. A test should pin those starting values and a set-then-get on each property. Code reading the private fields by reflection would break; that is improbable, but a quick search for the field names is worthwhile.

@@ -1,6 +1,6 @@
 /*
  * Holds one promotion's data (code, type, date range, no-expiry flag, notes, items, status and
- * card flag) in plain fields exposed through matching properties. The constructor sets the code to
+ * card flag) in auto-implemented properties. The constructor sets the code to
  * -1 and the type to NENHUMA, and Assign copies every property from another instance into this
  * one.
  */
@@ -13,37 +13,22 @@
 
     public class CDPROMOCAO
     {
-        // Somente pra auxiliar na hora de passar os parametros, nao tem a ver com as propriedades
-        #region
-        int codPromo;
-        enmTipoPromocao tipopromo;
-        DateTime datade;
-        DateTime dataate;
-        bool promo_sem_venc;
-        string obs;
-        /// <summary>
-        /// Stays null until assigned, because the constructor never creates a list.
-        /// </summary>
-        List<CDPROMOCAOITEM> itens;
-        string status;
-        bool cartaopromocao;
-        #endregion
-
         public CDPROMOCAO()
         {
             CODPROMO = -1;
             TIPOPROMO = enmTipoPromocao.NENHUMA;
         }
 
-        public int CODPROMO { get { return this.codPromo; } set { this.codPromo = value; } }
-        public enmTipoPromocao TIPOPROMO { get { return this.tipopromo; } set { this.tipopromo = value; } }
-        public DateTime DATADE { get { return this.datade; } set { this.datade = value; } }
-        public DateTime DATAATE { get { return this.dataate; } set { this.dataate = value; } }
-        public bool PROMO_SEM_VENC { get { return this.promo_sem_venc; } set { this.promo_sem_venc = value; } }
-        public string OBS { get { return this.obs; } set { this.obs = value; } }
-        public List<CDPROMOCAOITEM> ITENS { get { return this.itens; } set { this.itens = value; } }
-        public string STATUS { get { return this.status; } set { this.status = value; } }
-        public bool CARTAO_PROMOCAO { get { return this.cartaopromocao; } set { this.cartaopromocao = value; } }
+        public int CODPROMO { get; set; }
+        public enmTipoPromocao TIPOPROMO { get; set; }
+        public DateTime DATADE { get; set; }
+        public DateTime DATAATE { get; set; }
+        public bool PROMO_SEM_VENC { get; set; }
+        public string OBS { get; set; }
+        /// <summary>Stays null until assigned, because the constructor never creates a list.</summary>
+        public List<CDPROMOCAOITEM> ITENS { get; set; }
+        public string STATUS { get; set; }
+        public bool CARTAO_PROMOCAO { get; set; }
 
         public void Assign(CDPROMOCAO tb)
         {
